Saving a customer's phones through UpdateOrInsert costs more than it should. Every stored row that is paired with a phone is written back even when number, comment and main flag are already what the phone says, and every additional phone gets a freshly created record. Most saves probably change one phone or none, so nearly all of that work is wasted. A save should write only the rows that really differ and keep its setup cost for inserts low. The stored phones must end up the same as today; callers may notice only that identical rows are no longer rewritten.

UpdateOrInsert walks a customer's stored rows and pairs them by position with the list it is given. For each pair it calls Update without first looking at what the row holds, then advances index. Surplus rows are deleted, and whatever is left of the list goes through Insert, one call per phone.

The cost sits in that unconditional Update. A write through a SQL Server Compact result set is far dearer than reading a few columns of a row the cursor is already on, because it has to touch the data page and is logged. When a customer is saved because something other than the phones changed, probably the common case, each of those writes replaces values with equal values.

Take two stored rows, ("555-0101", NULL, true) and ("555-0102", "work", false), and a list that differs only in the second comment, now "home". Under the present lines both rows are written. Under the new lines the first row compares equal and is passed over, and only the second is written. If the list equals the rows completely, the present lines still write twice and the new ones do not write at all. The index counter moves on in every one of these cases, so the pairing with later rows and the point where deletion or insertion starts are unaffected.

The comparison could live inside Update itself, which would also help any other caller. I decide against that. Update works on a row the caller has positioned, and its summary says it leaves the customer id column alone, so a caller could well have set that column or another one before the call and rely on Update to store it. An early return there would silently lose that value. In UpdateOrInsert the loop does nothing between reading the customer id and calling Update, so skipping is safe there. I note in Update's summary that it always writes, so nobody moves the check later without thinking about this.

Another option is to match phones to rows by number instead of by position, which would save writes when a phone is taken out of the middle of the list. The summary promises pairing in index order against list order, though, and a different pairing would change which physical row holds which phone, and with it possibly the order in which a full table read returns them. I keep the pairing and only drop the writes that have no effect on it.

The comparison has to be strict, because a false match would lose a change. Strings are compared ordinally, so a comment going from "Work" to "work" still counts as a difference and is stored. The number and the main flag are checked for database NULL before they are read. Such values are unlikely in those columns, but the present loop does not read them at all, and a save that now failed on a typed getter would be a regression. A row with NULL in either place simply does not match and is written as before.

Comments need a little more care, since NULL is an ordinary value for them. A stored NULL matches a null comment, and a stored string matches only an equal string. On the insert side a null comment is stored with SetDefault, and Update presumably does the same. If the column's default is NULL, which is very probably so, a NULL row and a null comment already agree. Should the column have some other default, an existing NULL would stay NULL instead of becoming that default; the table definition is worth a glance for this. In the opposite situation, a row holding a non-null default never equals a null comment, so it is just rewritten, which is harmless.

The second cost is smaller. Insert calls CreateRecord each time, so one stored row and three phones means two records for two inserts. An updatable record can be filled again and inserted again, so a single one can serve the whole loop. I split the filling and inserting out of Insert into a private method that takes the record. Insert keeps its signature and its argument checks and still creates its own record, so single inserts behave as they do now.

Reusing a record brings one hazard: a value from the previous phone could leak into the next. Suppose phone two has the comment "office" and phone three has none. The record still carries "office" when phone three is filled in. The null branch calls SetDefault explicitly instead of leaving the column untouched, so the old text is replaced. That branch now matters for correctness in a second way, and I extend its comment to say so.

When no phones are left to insert, the method returns before creating a record, so a save that only updates or deletes pays nothing for the insert path. An empty list with no stored rows also ends there.

A null entry in the list should keep failing the way it does today, with an ArgumentNullException naming customerPhone. Both new private methods therefore check the phone first, because otherwise reading its properties would turn this into a NullReferenceException. In the insert loop the record already exists by the time the check runs, but nothing has been put into it for that entry.

A test should run against a small database file and pin the stored result first: fewer, equal and more phones than rows, each giving the same rows as before. It should then cover a change in only the number, only the comment, only the case of a comment, only the main flag, and a comment going to null and back, since each must still reach the table. For the inserts, a commented phone followed by one without a comment shows that nothing leaks. To see that unchanged rows really are skipped, the row's change tracking information or a rowversion column on a test table would do.

@@ -4,7 +4,8 @@
  * once per row. Insert, Update and UpdateOrInsert write through an updatable result set that the
  * caller supplies. Every read and write finds columns through the static ColumnIndices cache,
  * which EnsureColumnIndices fills once, so EnsureColumnIndices or ReadAll must run before the
- * write methods or ColumnIndices throws InvalidOperationException.
+ * write methods or ColumnIndices throws InvalidOperationException. UpdateOrInsert compares each
+ * stored row with its phone first and writes only the rows that differ.
  */
 using Brarovo.CashServer.Data;
 using Brarovo.CashServer.Services.Data;
@@ -102,11 +103,24 @@
             if (resultSet == null)
                 throw new ArgumentNullException(nameof(resultSet));
 
-            var record = resultSet.CreateRecord();
+            InsertThrough(resultSet.CreateRecord(), customerPhone, customerId, resultSet);
+        }
+
+        /// <summary>
+        /// Fills the given record and inserts it. The record may have been used for an earlier
+        /// phone: customer id, number, comment and main flag are all set again on every call, so
+        /// nothing carries over from one phone to the next.
+        /// </summary>
+        private static void InsertThrough(SqlCeUpdatableRecord record, Phone customerPhone, Guid customerId, SqlCeResultSet resultSet)
+        {
+            if (customerPhone == null)
+                throw new ArgumentNullException(nameof(customerPhone));
+
             record.SetGuid(ColumnIndices.CustomerId, customerId);
             record.SetString(ColumnIndices.Number, customerPhone.Number);
             // A null comment goes through SetDefault, so the row stores the column's default
-            // instead of a string.
+            // instead of a string, and a comment left in the record by an earlier phone is
+            // replaced.
             if (customerPhone.Comment != null)
                 record.SetString(ColumnIndices.Comment, customerPhone.Comment);
             else
@@ -118,7 +132,8 @@
         /// <summary>
         /// Writes onto the row the result set is currently on and does not move the cursor, so the
         /// caller must position it first, as UpdateOrInsert does with Read. The customer id column
-        /// is left unchanged.
+        /// is left unchanged. The row is always written, even if it already holds the phone's
+        /// values, because the caller may have set other columns on it that have to be stored too.
         /// </summary>
         public static void Update(Phone customerPhone, SqlCeResultSet record)
         {
@@ -141,7 +156,8 @@
         /// the customer, in index order, take customerPhones in list order, surplus rows are
         /// deleted and surplus phones are inserted. With 3 stored rows and 2 phones, rows one and
         /// two are updated and row three is deleted; with 1 stored row and 3 phones, the row is
-        /// updated and phones two and three are inserted.
+        /// updated and phones two and three are inserted. A row that already holds the values of
+        /// its phone keeps its place in the pairing but is not written.
         /// </summary>
         public static void UpdateOrInsert(IReadOnlyList<Phone> customerPhones, Guid customerId, SqlCeResultSet resultSet)
         {
@@ -167,14 +183,48 @@
                         resultSet.Delete();
                     else
                     {
-                        Update(customerPhones[index], resultSet);
+                        // Reading the row is much cheaper than writing it, and most saves leave
+                        // most phones as they were.
+                        if (!RowMatches(customerPhones[index], resultSet))
+                            Update(customerPhones[index], resultSet);
                         index++;
                     }
                 }
             }
 
+            if (index == customerPhones.Count)
+                return;
+
+            // One record serves all inserts; InsertThrough fills it anew for each phone.
+            SqlCeUpdatableRecord record = resultSet.CreateRecord();
             for (var i = index; i < customerPhones.Count; i++)
-                Insert(customerPhones[i], customerId, resultSet);
+                InsertThrough(record, customerPhones[i], customerId, resultSet);
+        }
+
+        /// <summary>
+        /// Tells whether the current row already holds the phone's number, comment and main flag.
+        /// Strings are compared ordinally, so a change of case alone counts as a difference. A row
+        /// with a database NULL as number or main flag never matches and is therefore rewritten.
+        /// </summary>
+        private static bool RowMatches(Phone customerPhone, IDataRecord record)
+        {
+            if (customerPhone == null)
+                throw new ArgumentNullException(nameof(customerPhone));
+
+            ColumnIndicesContainer columns = ColumnIndices;
+
+            if (record.IsDBNull(columns.IsMain) || record.GetBoolean(columns.IsMain) != customerPhone.IsMain)
+                return false;
+
+            if (record.IsDBNull(columns.Number)
+                || !string.Equals(record.GetString(columns.Number), customerPhone.Number, StringComparison.Ordinal))
+                return false;
+
+            // As in Read, a database NULL comment stands for a null comment.
+            if (record.IsDBNull(columns.Comment))
+                return customerPhone.Comment == null;
+
+            return string.Equals(record.GetString(columns.Comment), customerPhone.Comment, StringComparison.Ordinal);
         }
 
         /// <summary>
